When building a communication error frame, an error code of 0 is always taken to mean "no code", so a genuine zero code can never be sent. Callers need a way to state zero explicitly, while existing calls that pass a plain 0 keep producing frames without the attribute.

Build takes errorCode as a plain int and only writes the attribute when errorCode != 0. The value 0 therefore does two jobs: it is a possible code and also the marker for "nothing to report". A caller who really has code 0 gets a frame in which the $(errorCode) placeholder is replaced with an empty string, and the receiver cannot tell that a code was ever given.

Dropping the zero check is not an option, because callers that pass 0 today rely on the attribute being left out. Another magic number such as -1 would only move the problem, since -1 is currently written out like any other non-zero code. A separate boolean would allow contradictory combinations, such as a code of 26 together with "no code". A nullable int says exactly what is meant, so I add an overload taking int? and let it own the frame building. The int overload stays with its signature and turns 0 into null before delegating, which leaves the convention in one small place.

Overload resolution needs care. An int argument, including the literal 0, still prefers the int version, so existing calls compile and bind as before; someone who wants a real zero has to pass a value typed int?, and the comment should say so. Inside the int version, the conditional expression has type int?, so it reaches the new overload and does not call itself.

With an int 0, the frame has no errorCode attribute both before and after. With (int?)0, which does not compile against an int parameter today, the attribute is written with the value 0. An int 26 goes through BuildAttribute as an int in both cases, so its text stays the same. Tests should pin down the int 0, (int?)0, null and 26 cases, and check that the descriptor is still handled independently of the code.

@@ -74,6 +74,17 @@
 
         public static string Build(string systemTag, string communicationError, int errorCode, string descriptor, CDIType cdi)
         {
+            // In this overload zero means "no code", so the errorCode attribute is left out.
+            return Build(systemTag, communicationError, errorCode != 0 ? errorCode : (int?)null, descriptor, cdi);
+        }
+
+        /// <summary>
+        /// Builds the frame with an explicitly optional error code: null leaves the attribute out,
+        /// any other value is written, zero included. The argument must be typed int?, because a
+        /// plain 0 selects the int overload.
+        /// </summary>
+        public static string Build(string systemTag, string communicationError, int? errorCode, string descriptor, CDIType cdi)
+        {
             // Works on a copy, so the shared static template string is never changed.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(FDTTemplates.FDTTemplates.CommunicationError);
             builder.Replace("$(communicationError)", communicationError);
@@ -99,11 +110,11 @@
             
 
             string errorCodeAttribute = string.Empty;
-            // Zero means "no code", so a real error code of 0 cannot be sent; the $(errorCode)
-            // placeholder is then replaced with an empty string.
-            if (errorCode != 0)
-            {
-                errorCodeAttribute = BuildAttribute(AttributesSpecific.ERRORCODE, errorCode);
+            // Null means "no code"; the $(errorCode) placeholder is then replaced with an empty
+            // string.
+            if (errorCode.HasValue)
+            {
+                errorCodeAttribute = BuildAttribute(AttributesSpecific.ERRORCODE, errorCode.Value);
             }
             builder.Replace("$(errorCode)", errorCodeAttribute);
 
